The retention method control says nothing when a stored value goes wrong. If entry 70 holds a code that matches no option, the combo goes blank and the change handler can replace that code with an empty text, so the original is lost. If a user picks an option and it does not get stored, the combo still shows the pick as if it had been.

An unrecognised or empty code should be left untouched, and both situations should be explained to the user in Spanish inside the control. Valid codes and successful picks should behave as they do today.

The control keeps one fact, the retention method, in three places: entry 70 of lisElementos, the _ValDef of every _Plinter_d2 item whose _IdCampo is 70, and the selection of the combo. The trouble comes from the moments when those three disagree, because the present code lets them drift apart without a word and in one case destroys the stored value while doing so.

The destructive case starts in recargarValores. It converts entry 70 to text and assigns it to SelectedValue. For a bound combo, a value that matches no row ends up as SelectedIndex -1. That is still a selection change, so the change handler runs if the combo had an option selected before. _bIsBinding is not raised there, so the handler treats the blank combo as though somebody had made a choice.

Take a concrete input: entry 70 holds ".X.", the only _Plinter_d2 item has _IdCampo 70 and _ValDef ".X.", and the combo currently has an option selected. On reload the index drops to -1 and SelectedValue becomes null. ContainsValue(".X.") is true, so entry 70 is set to Convert.ToString of that null object, which is an empty string, and the loop then copies the empty string into the item. The user sees a blank combo, and the code that would explain it is gone from both places.

The second case is quieter. The handler stores a pick only if _Plinter_d2 has items and lisElementos contains the _ValDef of the first one. When either condition fails, entry 70 keeps its old value while the combo shows the new option. Say entry 70 is ".F.", the first item's _ValDef is "100", and no entry holds "100". Picking the option coded ".T." leaves ".F." in the entry, and the loop even writes ".F." back to any item for field 70. Nothing on screen reveals it.

I want to fix the first case where the loss happens, in the handler, by storing only when an option is actually selected. The obvious alternative is to raise _bIsBinding around the assignment in recargarValores, but that would silence the handler for valid codes as well. Today a reload that moves the selection to a valid option also pushes entry 70 into the _Plinter_d2 items, and that synchronisation has to survive.

For the same reason I keep the loop running when nothing is selected instead of leaving the handler early. With the ".X." input, entry 70 stays ".X." and the item is assigned ".X." again, so both still agree. A later pick of a real option then finds the first item's _ValDef among the entries, gets stored as usual, and clears the warning.

I leave the ContainsValue condition alone. It looks odd to decide on the first item's value rather than on the item for field 70, but I can't tell from the condition whether that is deliberate, and changing it would change which picks are stored. The job here is to stop hiding the outcome, so the rule stays and its failures become readable.

To detect an unrecognised code I let the combo be the judge: assign the value, then look at SelectedIndex. Comparing the text with ".T." and ".F." myself would duplicate the option list, and it could disagree with the bound table's own lookup, which ignores case by default. A stored ".t." that the combo accepts today must not suddenly be reported as invalid.

The check on a pick works from the result as well. After the handler has done its work I compare the selected code with entry 70, ignoring case for the same reason. That single comparison covers an empty _Plinter_d2, a failed ContainsValue and a missing entry, without repeating the conditions that led there. In the second example it gives "No se ha podido guardar", the name of the chosen option, and the remark that the stored data has not changed.

Order matters between the two checks, since a reload can fire the handler in the middle of the assignment. The handler only judges the pick when something is selected, and recargarValores sets its own message afterwards, so the reload always has the last word. A valid code therefore clears any older warning, even when the selection does not move and the handler never runs.

Two smaller gaps belong to the same paths. If entry 70 is missing, the loop reads it anyway; lisElementos is probably a generic dictionary, in which case that read throws. Checking for the key first turns this into the same not-stored message. In recargarValores I also turn a null text into an empty one before handing it to the combo, because a bound combo rejects a null value with an exception, and an empty code deserves its own wording. I keep the missing-entry case of recargarValores free of any control access, as it is now, since the base class could conceivably call it before the controls exist.

For the presentation I prefer a label inside the control to a message box. recargarValores runs during construction, and a dialog there or on every reload would be intrusive. The combo type probably has error facilities of its own, but what they do to the surrounding form would have to be checked first. The control is 720 by 90, so a label at 349, 42 with a maximum width of 350 ends at 699 and can wrap onto a second line. It starts hidden, so the normal appearance does not change.

Nothing changes for the form that hosts the control. frmDatosAdicionales toggles its Visible property, and that remains independent of the label, whose own visibility only takes effect while the control is shown. No public or protected member changes its signature, and the codes written to entry 70 by a valid pick are the same as before.

A test should pin down the reload with ".X." in both the entry and the item: both still hold ".X." afterwards, nothing is selected, and the message quotes the code. It should then pick a valid option and check that entry and item take its code and the message disappears. A further case needs a first item whose _ValDef is not among the entries, expecting the old entry plus the not-stored message, and the same with an empty _Plinter_d2. A last one should reload a valid code that differs from the current selection and confirm that the items are still synchronised and no warning shows.

@@ -3,7 +3,9 @@
  * and with the _Plinter_d2 items for the same field; the control sets _Idcampo to 108 and starts
  * hidden. Setup binds a fixed two-row table to the combo with _bIsBinding raised, then calls
  * recargarValores to show the stored value. The change handler carries selections from the combo
- * back to the stored data.
+ * back to the stored data. A stored code that matches no option is kept as it is, and a label
+ * under the combo tells the user about it; the same label reports a selection that could not
+ * be stored.
  */
 using brinoria.interficies;
 using brinoria.objetos;
@@ -21,6 +23,14 @@
         private System.ComponentModel.IContainer components = null;
         private ewcombobox ewcmbRetencionFiscal;
         private ewlabel ewlblRetencionFiscal;
+        private ewlabel ewlblAvisoRetencion;
+
+        private const string AvisoSinCodigo =
+            "El método de retención guardado está vacío. Elija uno de la lista.";
+        private const string AvisoCodigoDesconocido =
+            "El método de retención guardado '{0}' no es válido. Elija uno de la lista.";
+        private const string AvisoNoGuardado =
+            "No se ha podido guardar '{0}'. El dato guardado no ha cambiado.";
 
         public inforadiRetCliTipo()
         {
@@ -63,30 +73,86 @@
         {
             if (lisElementos.ContainsKey(70))
             {
-                ewcmbRetencionFiscal.SelectedValue = (Convert.ToString(lisElementos[70]));
+                // A bound combo rejects null, so a null text is treated as an empty code.
+                string codigo = Convert.ToString(lisElementos[70]) ?? string.Empty;
+                ewcmbRetencionFiscal.SelectedValue = codigo;
+                // Goes after the assignment: the change handler may have set its own message.
+                avisarCodigoGuardado(codigo);
             }
             this.Refresh();
         }
 
+        // The combo itself decides whether the code is known: no selected row means no match.
+        private void avisarCodigoGuardado(string codigo)
+        {
+            if (ewcmbRetencionFiscal.SelectedIndex >= 0)
+            {
+                mostrarAviso(null);
+            }
+            else if (string.IsNullOrWhiteSpace(codigo))
+            {
+                mostrarAviso(AvisoSinCodigo);
+            }
+            else
+            {
+                mostrarAviso(string.Format(AvisoCodigoDesconocido, codigo));
+            }
+        }
+
+        // Compares the selection with entry 70 once the change handler has tried to store it.
+        // Case is ignored because the lookup in the bound table ignores it too.
+        private void avisarSeleccion()
+        {
+            string elegido = Convert.ToString(ewcmbRetencionFiscal.SelectedValue);
+            string guardado = null;
+            if (lisElementos.ContainsKey(70))
+            {
+                guardado = Convert.ToString(lisElementos[70]);
+            }
+
+            if (string.Equals(elegido, guardado, StringComparison.OrdinalIgnoreCase))
+            {
+                mostrarAviso(null);
+            }
+            else
+            {
+                string nombre = ewcmbRetencionFiscal.GetItemText(ewcmbRetencionFiscal.SelectedItem);
+                mostrarAviso(string.Format(AvisoNoGuardado, nombre));
+            }
+        }
+
+        private void mostrarAviso(string texto)
+        {
+            ewlblAvisoRetencion.Text = texto;
+            ewlblAvisoRetencion.Visible = !string.IsNullOrEmpty(texto);
+        }
+
         private void ewcmbRetencionFiscal_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_bIsBinding)
             {
+                // Nothing is selected when the stored code matches no option; storing that
+                // would replace the code with an empty text.
+                bool hayOpcion = ewcmbRetencionFiscal.SelectedIndex >= 0;
                 // With an empty _Plinter_d2 the selection is not stored at all.
                 if (_Plinter_d2.Count > 0)
                 {
-                    if (lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
+                    if (hayOpcion && lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
                     {
                         lisElementos[70] = Convert.ToString(ewcmbRetencionFiscal.SelectedValue);
                     }
                     foreach (var item in _Plinter_d2)
                     {
-                        if (item._IdCampo == 70)
+                        if (item._IdCampo == 70 && lisElementos.ContainsKey(70))
                         {
                             item._ValDef = lisElementos[70];
                         }
                     }
                 }
+                if (hayOpcion)
+                {
+                    avisarSeleccion();
+                }
             }
         }
 
@@ -103,6 +169,7 @@
         {
             this.ewcmbRetencionFiscal = new ewcombobox();
             this.ewlblRetencionFiscal = new ewlabel();
+            this.ewlblAvisoRetencion = new ewlabel();
             this.SuspendLayout();
             // 
             // ewcmbRetencionFiscal
@@ -139,12 +206,25 @@
             this.ewlblRetencionFiscal.TabIndex = 10;
             this.ewlblRetencionFiscal.Text = "Método del cálculo de retención:";
             // 
+            // ewlblAvisoRetencion
+            // 
+            this.ewlblAvisoRetencion._Localizacion = LocalizacionOpcion.Todas;
+            this.ewlblAvisoRetencion.AutoSize = true;
+            this.ewlblAvisoRetencion.Font = new Font("Segoe UI", 9F);
+            this.ewlblAvisoRetencion.ForeColor = Color.Firebrick;
+            this.ewlblAvisoRetencion.Location = new Point(349, 42);
+            this.ewlblAvisoRetencion.MaximumSize = new Size(350, 0);
+            this.ewlblAvisoRetencion.Name = "ewlblAvisoRetencion";
+            this.ewlblAvisoRetencion.TabIndex = 12;
+            this.ewlblAvisoRetencion.Visible = false;
+            // 
             // inforadiRetCliTipo
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.ewcmbRetencionFiscal);
             this.Controls.Add(this.ewlblRetencionFiscal);
+            this.Controls.Add(this.ewlblAvisoRetencion);
             this.Name = "InforadiRetFiscal";
             this.Size = new Size(720, 90);
             this.ResumeLayout(false);
